The layout policy's two "does it fit" checks disagree about rounding. A size 0.4 too wide still fits, yet a rectangle overhanging another by 0.4 is not contained, and neither check lets the calling code say how much slack it wants. Let callers choose the slack for both, with zero meaning no overhang but an exact match still accepted. Calls that state no slack must keep today's answers.

Two helpers answer nearly the same question with different strictness. _isSizeFitIn accepts a dimension that is smaller or within a fixed 0.5, held in a local. _containsRectangle compares the four edges and both dimensions with no slack at all. Take an outer rectangle from 0 to 100 horizontally and an inner one from 0 to 100.4, with matching vertical edges. The size check compares 100.4 with 100, finds a difference of about 0.4 and says it fits. The containment check sees 100 < 100.4 on the right edge and says no. Layout arithmetic in doubles probably produces such fractions routinely, so code that needs one consistent answer has no way to get it.

I want the slack to be an optional trailing parameter on each helper, defaulting to 0.5 for the size check and to zero for containment. Simply giving containment the 0.5 would be shorter, but it would quietly loosen the check for every existing call, and some of them probably depend on the exact form. Both methods are private, so the mirror policy that derives from this class cannot call them, and existing two-argument calls compile as they are.

The size check cannot just take its local as a parameter. With a slack of zero, equal widths of 100 fail both 100 < 100 and 0 < 0, so a size would not fit into an identical one. Using <= for the direct comparison fixes that. At the default, equal finite sizes already pass through the difference test, so the answer stays the same: 100.4 against 100 still fits, and 100.5 still does not, because that comparison remains strict.

For containment, I shift each edge of the inner rectangle by the slack and keep the existing comparison operators. At zero these are exactly the present comparisons. With 0.5, the example compares 100 with 99.9 on the right and passes. The dimension test needs more room than a single edge does: an inner rectangle from -0.4 to 100.4 is within 0.5 on both sides, yet it is 0.8 wider than the outer one. Allowing only 0.5 there would reject what the edges just accepted, so the width and height tests get twice the slack. One small difference remains: an overhang of exactly the slack counts as contained, while the size check stops just short of it. Making containment strict would make zero reject touching edges, which pass today.

Tests should pin the defaults first: 100.4 and 100.5 against 100 for sizes, and a 0.4 overhang rejected by containment. Then they should cover zero slack with identical sizes, and a 0.5 slack with an overhang of 0.4 on one side, on two opposite sides, and 0.6 on one side, which must still fail. The vertical direction deserves the same cases. Nothing changes on screen until a caller passes its own slack; which callers should do so still has to be checked separately.

@@ -162,17 +162,17 @@
             return null;
         }
         /// <summary>
-        /// a fits in b when each dimension of a is smaller than b's or within 0.5 of it. Example:
-        /// width 100.4 against 100 still fits.
-        /// </summary>
-        private bool _isSizeFitIn(ISize a, ISize b)
-        {
-            double tolerance = 0.5;
-            if (!(a.width < b.width) && !(GrapeCity.DataVisualization.TypeScript.Math.abs(a.width - b.width) < tolerance))
+        /// a fits in b when each dimension of a is no larger than b's or exceeds it by less than
+        /// the tolerance. Example: by default width 100.4 against 100 still fits and 100.5 does
+        /// not. With a tolerance of zero an equal size still fits, but nothing larger does.
+        /// </summary>
+        private bool _isSizeFitIn(ISize a, ISize b, double tolerance = 0.5)
+        {
+            if (!(a.width <= b.width) && !(GrapeCity.DataVisualization.TypeScript.Math.abs(a.width - b.width) < tolerance))
             {
                 return false;
             }
-            return a.height < b.height || GrapeCity.DataVisualization.TypeScript.Math.abs(a.height - b.height) < tolerance;
+            return a.height <= b.height || GrapeCity.DataVisualization.TypeScript.Math.abs(a.height - b.height) < tolerance;
         }
         /// <summary>
         /// True when the intersection of a and b equals a under pixel-rounded comparison, meaning a
@@ -188,16 +188,23 @@
             return _rectanglePixelRoundEqualityComparer._equalsWith(a, b);
         }
         /// <summary>
-        /// Exact edge containment of b in a with no tolerance; a must also be at least as wide and
-        /// as tall as b.
-        /// </summary>
-        private bool _containsRectangle(IRectangle a, IRectangle b)
-        {
-            if (a.left > b.left || a.right < b.right || a.top > b.top || a.bottom < b.bottom)
+        /// Edge containment of b in a. Each edge of b may reach beyond a's by up to the tolerance,
+        /// which is zero unless given, so the check is exact by default. a must also be at least as
+        /// wide and as tall as b, apart from the slack its two opposite edges allow.
+        /// </summary>
+        private bool _containsRectangle(IRectangle a, IRectangle b, double tolerance = 0d)
+        {
+            if (a.left > b.left + tolerance
+                || a.right < b.right - tolerance
+                || a.top > b.top + tolerance
+                || a.bottom < b.bottom - tolerance)
             {
                 return false;
             }
-            if (a.width < b.width || a.height < b.height)
+            // Example: with tolerance 0.5, b from -0.4 to 100.4 lies within a from 0 to 100 although
+            // it is 0.8 wider, so the sizes are allowed twice the tolerance of a single edge.
+            double sizeTolerance = tolerance * 2d;
+            if (a.width < b.width - sizeTolerance || a.height < b.height - sizeTolerance)
             {
                 return false;
             }
